The AI car, simple mover and sat-nav tests all use a square of two-way roads, but they only ever set off along the A to B side. A car or a route that goes wrong when heading north, west or south, or when it comes round to the first crossing again, would pass unnoticed. Run these same checks from every side of the square, keeping all of today's assertions for the A to B case. Also cover a route that starts on the opposite lane and so goes round the square the other way.

The square joins four crossings with a pair of opposing roads on each side, so eight roads exist in every scene that calls Square. The tests that drive on it use very few of them. The AI car is given roads[0] as its path and roads[2] as what follows. The mover starts at (48,0,-1) beside A to B. Both navigation tests place the car at (40,0,-2) and the target at (50,0,102). Everything that moves or is planned in these tests begins by heading along +x and then turns towards +z.

That leaves a real gap. Code that steers and plans on a plane can easily be right for one heading and wrong for another: a swapped x and z, a sign error, a yaw that only works between 0 and 90 degrees, or a search that mishandles the crossing with index 0. With the present values, the route string is "1 -->2 -->" and later "2 -->", so neither index 0 nor index 3 ever appears in a crossing path these two tests check.

The layout offers a cheap way to close the gap without working out every number again by hand. The square is symmetric under a quarter turn about (50,0,50). That turn takes a point (x, z) to (100 - z, x), so A lands on B, B on C, C on D and D on A. Because each road keeps to the right-hand side of its own direction of travel, the lanes map onto each other as well. The start of the A to B road, (5,0,-2), becomes (102,0,5), which is the start of the B to C road.

So I keep each expected value in its familiar A to B form and turn it, along with the inputs, by the number of sides given to the test. With side 0 no turn happens, and each check compares exactly the values it compares today. Sides 1, 2 and 3 are the same scene from the other three starting roads. The alternative would be separate tests with literal coordinates for each side, but that quadruples a set of numbers that are already long, and a typing slip in one of them would look like a bug in the car.

Another option is to turn the whole scene by placing the crossings elsewhere and leaving the car on the first road. I prefer not to. Moving along the existing roads also changes which crossing numbers take part, and that is where the wrap from D back to A happens. With the crossings relabelled, the indices would stay 1 and 2 for ever and that part would remain untested.

The roads come out of Square in pairs, forward then reverse, so the forward road for a side sits at twice its number. A small lookup wraps after four, so the road after D to A is A to B again. The AI car setup needs this both for the path it is given and for the next segment hung on its last control point. I make the side an optional argument there with a default of 0, so callers that pass only the out argument still compile and still get A to B.

Take the AI car with side 1 as an example. At present the only check after 10 seconds is that it is near (35,0,-2). For side 1 it starts on B to C, and the turned expectation is (102,0,35), again 30 along the lane. For side 3 three turns give (-2,0,65), which is 30 down from z 95 on the road from D to A. The tolerance of 0.05 stays as it is.

The later check on that test is an inequality, x above 100 and z above 5, and an inequality cannot be turned as simply as a point. Instead I turn the car's actual position the rest of the way round, by 4 minus the side, which brings it back to the A to B frame, and apply the same inequality there. For side 0 this is four quarter turns, a full circle, so the position comes back to itself apart from rounding far below what the check could notice.

The mover works the same way. It is put at the turned (48,0,-1), and its nearest control point has to be the middle one of its own lane, with its position exactly equal to the turned (50,0,-2). The turn only subtracts whole numbers from 100 here, so exact equality remains safe. After three seconds at speed 20 it must be aiming at the following lane. For side 3 that lane is A to B, which means the list of roads has wrapped.

For the route drawing test, side 2 puts the car at (60,0,102) and the target at (50,0,-2). The crossings passed are then D and A, so the expected string is "3 -->0 -->". B and C print as 1 and 2 today, so A as 0 and D as 3 is probably simply the order in which the square creates them. That numbering is the one inference I lean on, and the first run should confirm it. The first mini-map dot is checked against the car's x and z times 0.5, which is still (20,-1) for side 0 and becomes (30,51) for side 2.

The counts of 23 straight pieces and 21 dots should hold for all four sides, because a turn changes no length: the legs along the lanes stay 10 and 45, and the corner legs stay about 9.9. I therefore leave those counts alone. A different count on one side would mean that the drawing depends on heading, which is just the kind of fault this is meant to find.

The test with the moved car gets the same treatment. The car jumps to the turned (102,0,40), which is always on the lane after the one it started on, and only one crossing remains. For side 0 that is "2 -->" as now, for side 2 it is "0 -->", so a plan whose only crossing has index 0 is exercised too. The target goes through the same turn, and the map-only and world-only checks then run for each side without change.

Turning alone never reaches the other direction round the square, since a quarter turn always takes a forward road to a forward road. For that I add one more route. A car at (60,0,2) stands on the B to A road and a target at (50,0,98) on D to C. The way goes through A and then D, so it should print "0 -->3 -->". By hand its points are the car, (50,0,2), (5,0,2), then (2,0,5), (2,0,50), (2,0,95), then (5,0,98), and finally the target. I run it on all four sides as well, and check only the crossings and the points, since the corner legs on these inner lanes are shorter and the drawn pieces are already covered.

What these tests should pin down is that heading does not matter: for each side the car covers the same distance, the mover chooses the same point of its lane and the planner returns the same shape of route. With one theory case per side, a failure names the side it belongs to, which already says much about the cause. The comments that speak of A to B and B to C now say that they describe side 0, because otherwise they would be wrong for three cases out of four.

@@ -4,7 +4,8 @@
  * The constructor calls Make.Fresh() and names layers 8, 9 and 12, which the car, barrier and
  * ground helpers use; Dispose copies the saved layer names back. Small builders lay out linear
  * splines and crossings at known positions, so expected vertices, uvs, spawn points and route
- * points can be worked out by hand. Time-dependent behaviour is driven through Host.Frame,
+ * points can be worked out by hand. Tests on the square of roads repeat from each of its sides,
+ * with the same points turned to match. Time-dependent behaviour is driven through Host.Frame,
  * Host.Run and Host.Send, and several tests end by checking that Host.exceptions is empty.
  */
 using System;
@@ -126,6 +127,24 @@
 		for (int i = 0; i < 4; i++) { list.Add(Road(c[i], c[(i + 1) % 4], roads)); list.Add(Road(c[(i + 1) % 4], c[i], roads)); }
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// The forward road of a side of Square: 0 is AB, 1 is BC, 2 is CD and 3 is DA. The count goes
+	/// round, so side 4 is AB again and side + 1 is always the road that follows.
+	/// </summary>
+	static CurvySpline Lane(CurvySpline[] roads, int side) => roads[side % 4 * 2];
+
+	/// <summary>
+	/// Turns a point of Square about its centre (50,0,50), a quarter turn for each side. One turn
+	/// takes A to B, B to C, C to D and D to A, and each forward road onto the next: AB's start
+	/// (5,0,-2) becomes BC's start (102,0,5). Tests write their points for side 0 and turn them.
+	/// </summary>
+	static Vector3 Turned(Vector3 p, int side)
+	{
+		for (int i = 0; i < side; i++) p = V(100 - p.z, p.y, p.x);
+		return p;
+	}
+	static Vector3[] Turned(int side, params Vector3[] points) => points.Select(p => Turned(p, side)).ToArray();
 
 	/// <summary>
 	/// A bare transform, used as a car, a target or a named marker.
@@ -572,19 +591,19 @@
 		Assert.True(car == null);
 	}
 
-	static AICar AICarOnSquare(out CurvySpline[] roads)
+	static AICar AICarOnSquare(out CurvySpline[] roads, int side = 0)
 	{
 		roads = Square();
-		// roads[0] (A to B) ends with a TrafficPointInfo whose next segment is the start of
-		// roads[2] (B to C).
-		roads[0].LastVisibleControlPoint.gameObject.AddComponent<TrafficPointInfo>().nextSegments.Add(roads[2].FirstVisibleControlPoint);
+		// The car's road ends with a TrafficPointInfo whose next segment is the start of the road
+		// that follows. For side 0 these are roads[0] (A to B) and roads[2] (B to C).
+		Lane(roads, side).LastVisibleControlPoint.gameObject.AddComponent<TrafficPointInfo>().nextSegments.Add(Lane(roads, side + 1).FirstVisibleControlPoint);
 		// A 1000 by 1000 box on layer 12 with its top at y 0, matching groundLayer.
 		var ground = new GameObject("ground", typeof(BoxCollider)) { layer = 12 };
 		ground.GetComponent<BoxCollider>().size = V(1000, 1, 1000);
 		ground.GetComponent<BoxCollider>().center = V(0, -0.5f, 0);
 		var go = new GameObject("ai", typeof(BoxCollider), typeof(Rigidbody));
 		var ai = go.AddComponent<AICar>();
-		ai.path = roads[0];
+		ai.path = Lane(roads, side);
 		// No wheels and an empty model object.
 		ai.wheels = new Transform[0];
 		ai.groundLayer = 1 << 12;
@@ -592,17 +611,24 @@
 		return ai;
 	}
 
-	[Fact]
-	public void AICarDrivesAlongItsSplineAndOnToTheNextPath()
-	{
-		var ai = AICarOnSquare(out var roads);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AICarDrivesAlongItsSplineAndOnToTheNextPath(int side)
+	{
+		var ai = AICarOnSquare(out var roads, side);
 		Host.Run(10);
-		// After 10 seconds the car is 30 along AB from (5,0,-2), which is 3 per second.
-		Near(V(35, 0, -2), ai.transform.position, 0.05f);
+		// After 10 seconds the car is 30 along its road, which is 3 per second. For side 0 that is
+		// along AB from (5,0,-2).
+		Near(Turned(V(35, 0, -2), side), ai.transform.position, 0.05f);
 		Host.Run(25);
-		// By 35 seconds it has switched to roads[2] and is on BC's lane past x 100.
-		Assert.Same(roads[2], ai.path);
-		Assert.True(ai.transform.position.x > 100 && ai.transform.position.z > 5);
+		// By 35 seconds it has switched to the road that follows. Turning its position the rest of
+		// the way round gives the matching place for side 0, on BC's lane past x 100.
+		Assert.Same(Lane(roads, side + 1), ai.path);
+		var seen = Turned(ai.transform.position, 4 - side);
+		Assert.True(seen.x > 100 && seen.z > 5);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -644,66 +670,77 @@
 		Assert.True(ai.isRun);
 	}
 
-	[Fact]
-	public void SimpleMoverWalksControlPointsAndFixPositionSnapsWithoutMovingOn()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SimpleMoverWalksControlPointsAndFixPositionSnapsWithoutMovingOn(int side)
 	{
 		var roads = Square();
-		// In this test, the crossing info at AB's end lists roads[2] in nextPoints.
-		roads[0].LastVisibleControlPoint.gameObject.AddComponent<TrafficCrossPointInfo>().nextPoints.Add(roads[2].FirstVisibleControlPoint);
+		CurvySpline road = Lane(roads, side), next = Lane(roads, side + 1);
+		// In this test, the crossing info at the road's end lists the following road in nextPoints.
+		road.LastVisibleControlPoint.gameObject.AddComponent<TrafficCrossPointInfo>().nextPoints.Add(next.FirstVisibleControlPoint);
 		var mover = Make.Add<SimpleMoveDemo>("mover");
-		mover.transform.position = V(48, 0, -1);
-
-		// From (48,0,-1) the nearest road point is AB's middle point (50,0,-2). The mover snaps
-		// onto it and targets that point.
+		mover.transform.position = Turned(V(48, 0, -1), side);
+
+		// For side 0, the nearest road point to (48,0,-1) is AB's middle point (50,0,-2). The mover
+		// snaps onto it and targets that point.
 		mover.SetNearstPointToTarget();
-		Assert.Equal(V(50, 0, -2), mover.transform.position);
-		Assert.Same(roads[0].ControlPoints[1], mover.targetPoint);
+		Assert.Equal(Turned(V(50, 0, -2), side), mover.transform.position);
+		Assert.Same(road.ControlPoints[1], mover.targetPoint);
 		// FixPosition leaves the target unchanged.
 		mover.FixPosition();
-		Assert.Same(roads[0].ControlPoints[1], mover.targetPoint);
+		Assert.Same(road.ControlPoints[1], mover.targetPoint);
 
 		mover.speed = 20;
-		// At speed 20 for 3 seconds the mover covers 60 from x 50, passing AB's end at 95 and
-		// moving onto B to C.
+		// At speed 20 for 3 seconds the mover covers 60 from the middle of its road, passing the
+		// road's end after 45 and moving onto the one that follows.
 		Host.Run(3);
-		Assert.Same(roads[2], mover.targetPoint.Spline);
+		Assert.Same(next, mover.targetPoint.Spline);
 	}
 
 	// ---- Sat-nav ----
 
-	[Fact]
-	public void NavigationDrawsTheRouteOverTheCrossingsInTheWorldAndOnTheMiniMap()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NavigationDrawsTheRouteOverTheCrossingsInTheWorldAndOnTheMiniMap(int side)
 	{
 		Square();
 		var map = new GameObject("map", typeof(RectTransform)).AddComponent<MiniMap>();
 		// Scale 0.5 maps world x and z onto the mini-map: (40,-2) becomes (20,-1).
 		map.scale = 0.5f;
 		var demo = Make.Add<TrafficNavigationDemo>("demo");
-		demo.source = Point("car", V(40, 0, -2));
-		demo.target = Point("target", V(50, 0, 102));
+		var start = Turned(V(40, 0, -2), side);
+		demo.source = Point("car", start);
+		demo.target = Point("target", Turned(V(50, 0, 102), side));
 		demo.option = NavigationOption.Both;
 
 		// The demo builds and draws its route during this run; the test makes no explicit call.
 		Host.Run(5.1f);
 
 		var route = demo.navigationPath;
-		// The route passes B and then C, printed as indices 1 and 2.
-		Assert.Equal("1 -->2 -->", route.crossPath.GetCrossPathString());
-		// The route starts at the car, goes to the nearest AB point (50,0,-2) and AB's end, then
-		// BC's three points, then CD's first point (95,0,102), and ends at (50,0,102), where the
-		// target stands.
-		Assert.Equal(new[] { V(40, 0, -2), V(50, 0, -2), V(95, 0, -2), V(102, 0, 5), V(102, 0, 50), V(102, 0, 95), V(95, 0, 102), V(50, 0, 102) }, route.crossPath.worldPathPoints);
+		// For side 0 the route passes B and then C, printed as indices 1 and 2. Each further side
+		// moves both one crossing on, and after D (3) comes A (0).
+		Assert.Equal((side + 1) % 4 + " -->" + (side + 2) % 4 + " -->", route.crossPath.GetCrossPathString());
+		// For side 0 the route starts at the car, goes to the nearest AB point (50,0,-2) and AB's
+		// end, then BC's three points, then CD's first point (95,0,102), and ends at (50,0,102),
+		// where the target stands.
+		Assert.Equal(Turned(side, V(40, 0, -2), V(50, 0, -2), V(95, 0, -2), V(102, 0, 5), V(102, 0, 50), V(102, 0, 95), V(95, 0, 102), V(50, 0, 102)), route.crossPath.worldPathPoints);
 		var world = route.worldNavigation;
 		// Each leg is split into pieces at most 10 long. Legs of 10, 45, 9.9, 45, 45, 9.9 and 45
 		// give 1 + 5 + 1 + 5 + 5 + 1 + 5 = 23 pieces.
 		Assert.Equal(23, world.straightItems.Count(i => i.activeSelf));
 		Assert.Equal(21, world.dotItems.Count);
 		Assert.All(world.straightItems, i => Assert.True(i.transform.localScale.z <= 10.001f));
-		Assert.Equal(V(40, 0, -2), world.dotItems[0].transform.position);
+		Assert.Equal(start, world.dotItems[0].transform.position);
 		var dots = route.mapNavigation.dotItems;
 		Assert.Equal(21, dots.Count);
-		// The first map dot is the car's (40,-2) times 0.5.
-		Assert.Equal(new Vector2(20, -1), dots[0].rectTransform.anchoredPosition);
+		// The first map dot is the car's x and z times 0.5, which is (20,-1) for side 0.
+		Assert.Equal(new Vector2(start.x * 0.5f, start.z * 0.5f), dots[0].rectTransform.anchoredPosition);
 		Assert.Same(map.Content, dots[0].transform.parent);
 
 		// ClearNavigations empties the list; one frame later the world pieces and the map content
@@ -716,14 +753,18 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void NavigationFollowsAMovedCarAndDrawsOnlyWhereItsOptionSays()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NavigationFollowsAMovedCarAndDrawsOnlyWhereItsOptionSays(int side)
 	{
 		Square();
 		new GameObject("map", typeof(RectTransform)).AddComponent<MiniMap>();
 		var nav = TrafficNavigation.GetInstance();
-		var car = Point("car", V(40, 0, -2));
-		var target = Point("target", V(50, 0, 102));
+		var car = Point("car", Turned(V(40, 0, -2), side));
+		var target = Point("target", Turned(V(50, 0, 102), side));
 		// Map draws only on the mini-map, and World only in the scene.
 		var onMap = nav.AddNavigation(car, target, NavigationOption.Map);
 		Assert.Empty(onMap.worldNavigation.straightItems);
@@ -731,12 +772,12 @@
 		var inWorld = nav.AddNavigation(car, target, NavigationOption.World);
 		Assert.Empty(inWorld.mapNavigation.straightItems);
 
-		// Moving the car onto BC and running a frame re-plans from there. The legs are then 10,
-		// 45, 9.9 and 45.
-		car.position = V(102, 0, 40);
+		// Moving the car onto the following road (BC for side 0) and running a frame re-plans from
+		// there, with only that road's end crossing left. The legs are then 10, 45, 9.9 and 45.
+		car.position = Turned(V(102, 0, 40), side);
 		Host.Frame();
-		Assert.Equal("2 -->", inWorld.crossPath.GetCrossPathString());
-		Assert.Equal(new[] { V(102, 0, 40), V(102, 0, 50), V(102, 0, 95), V(95, 0, 102), V(50, 0, 102) }, inWorld.crossPath.worldPathPoints);
+		Assert.Equal((side + 2) % 4 + " -->", inWorld.crossPath.GetCrossPathString());
+		Assert.Equal(Turned(side, V(102, 0, 40), V(102, 0, 50), V(102, 0, 95), V(95, 0, 102), V(50, 0, 102)), inWorld.crossPath.worldPathPoints);
 		Assert.Equal(1 + 5 + 1 + 5, inWorld.worldNavigation.straightItems.Count(i => i.activeSelf));
 
 		// Destroying the target removes its navigation and its drawn pieces within two frames.
@@ -744,6 +785,29 @@
 		Host.Frame(2);
 		Assert.Empty(nav.targetNavigationList);
 		Assert.Empty(inWorld.worldNavigation.straightItems);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void NavigationFromTheInnerLaneGoesRoundTheOtherWay(int side)
+	{
+		Square();
+		// For side 0 the car stands on BA, the inner lane that leads back to A, and the target on
+		// DC, which starts at D.
+		var car = Point("car", Turned(V(60, 0, 2), side));
+		var target = Point("target", Turned(V(50, 0, 98), side));
+
+		var route = TrafficNavigation.GetInstance().AddNavigation(car, target, NavigationOption.World);
+
+		// For side 0 the route passes A and then D, printed as indices 0 and 3.
+		Assert.Equal(side + " -->" + (side + 3) % 4 + " -->", route.crossPath.GetCrossPathString());
+		// From the car to BA's middle and end, over AD's three points on x 2, then DC's first point
+		// (5,0,98) and its middle, where the target stands.
+		Assert.Equal(Turned(side, V(60, 0, 2), V(50, 0, 2), V(5, 0, 2), V(2, 0, 5), V(2, 0, 50), V(2, 0, 95), V(5, 0, 98), V(50, 0, 98)), route.crossPath.worldPathPoints);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
